A catalog stream can arrive over several transfers, and the code that processes it gives no sign of how that went. A caller cannot tell whether more bytes are still to come, whether every record was indexed, or whether indexing stopped early on a bad record size. Filegroup and file records too short to hold their id vanish silently as well. Let callers ask how far the current stream has come, how many bytes are missing, how many were left unread and how many such records were dropped. What gets indexed must stay as it is.

ProcessMQCI has several quite different endings, and from outside they all look the same. It can return because the buffer is not full yet, it can walk the whole buffer, it can break out of the loop on a bad size, or it can pass over a record that is too short for its id. In each case the caller simply gets control back. I know that one caller invokes it as a plain statement and that the same code switches on BackupType, so it probably acts on that value without knowing whether the stream behind it is finished.

The facts I need already exist inside the method. The buffer and accumulated say how much is still to come, pos says how far the records reached when the loop ends, and the two size checks, 14 for a filegroup record and 24 for a file record, say which records are refused. The first is only available by comparing two working fields, and the others are thrown away when the method ends. The need is to keep them, not to compute anything new about the format.

I settle on a small set of read-only properties on the object: a state, the missing byte count, the unread byte count and the dropped record count. Changing the return type to a bool would still compile for a caller that ignores the result, but one bool cannot separate "still gathering" from "gathered, but not all of it indexed", and the answer would be lost to any code that receives the object later. Throwing on a bad size is worse: today such a stream leaves the records read so far in place, and callers must keep getting that.

The state has four values. None holds until a stream has begun. Gathering is set where a fresh buffer is created, so it covers the first stream and also any restart, whether caused by a different length or by the previous stream being complete. At the end of the walk the state becomes Indexed when nothing was left unread or dropped, and Partial otherwise. I avoid a name such as damaged on purpose. If a sender pads the tail with zeros, the size reads as 0, which is below SQL_HEADER.Length, and the loop stops; that is not necessarily corruption. The counts let the caller judge.

Take a stream of 200 bytes that arrives as 120 and then 80. After the first call the present code returns, and nothing but the buffer and its fill count hints at that. With the new properties the state is Gathering and MissingBytes is 200 minus 120, so 80. Suppose the buffer then holds a config record of 100 bytes, a filegroup record of 60 and a third record that claims 90. At pos 160 the sum is 250, which is past 200, so the loop breaks. Today the second call ends just like a clean one. With the change UnreadBytes is 40 and the state is Partial, while the first two records stay indexed exactly as now.

The second silent case is a short record. A file record with size 22 that passes the header check fails the test for 24, so it is never placed, and pos still moves on by 22. If the rest of the stream is sound, the walk reaches the end and UnreadBytes is 0, so that count alone would call the stream clean. This is why I count dropped records separately: here DroppedRecords is 1 and the state is Partial. Record types that the switch does not handle are skipped by design, as the comment there says, so they count neither as dropped nor as unread.

The loop condition gives one more ending. When fewer bytes remain than a header needs, the loop finishes without reaching the break. Taking the unread count from pos after the loop covers this ending and the break with one expression, so I do not need a flag at the break. An empty stream falls out naturally too: with a length of 0 there is nothing to walk, pos equals the length, and the state is Indexed with all counts at 0.

Timing matters between streams. When a second stream starts, the unread and dropped counts go back to 0 together with the switch to Gathering, so all four answers always describe the same stream. The indexed records are another matter: I leave them alone, so during Gathering they may still be those of an earlier stream, and the comment on the state should say so. I count drops in a local variable and publish it with the state once the walk is over, so the results appear together.

MissingBytes is computed on request from the buffer and accumulated, because a stored copy would have to be kept in step with every transfer. It needs an answer before any buffer exists, and 0 together with None is the honest one. The setters of the other three are private, since only the parse can know these values.

Tests should pin down the split stream above with its 80 missing and 40 unread bytes, the short file record with its single drop, and a clean stream that ends as Indexed. One more should feed a clean stream after a Partial one and check that both counts return to 0 as soon as its first transfer arrives. Each should also check that the indexed records are what they are today, since that is the promise to existing callers.

@@ -33,6 +33,46 @@
         internal static readonly byte[] EMPTY_BYTE_ARRAY = new byte[0];
         internal List<byte[]> ItemIndexes;
 
+        /// <summary>
+        /// Stages of a stream. Partial means that every byte arrived, but some bytes were left
+        /// unread or some records were dropped.
+        /// </summary>
+        public enum StreamState
+        {
+            None,
+            Gathering,
+            Indexed,
+            Partial
+        }
+
+        /// <summary>
+        /// Stage of the stream started last. While it is Gathering, the indexed records are still
+        /// those of earlier streams.
+        /// </summary>
+        public StreamState State { get; private set; }
+
+        /// <summary>
+        /// Bytes of the current stream that have not arrived yet; 0 before the first stream.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                return this.accumulator == null ? 0 : this.accumulator.Length - this.accumulated;
+            }
+        }
+
+        /// <summary>
+        /// Bytes at the end of the stream that were not read as records; 0 while it is gathered.
+        /// </summary>
+        public int UnreadBytes { get; private set; }
+
+        /// <summary>
+        /// Filegroup and file records of the stream that were too short to hold their id; 0 while
+        /// it is gathered. Record types that are not handled do not count.
+        /// </summary>
+        public int DroppedRecords { get; private set; }
+
         public CatalogInfo()
         {
             this.GroupIndexes = new List<byte[]>();
@@ -93,6 +133,9 @@
             {
                 this.accumulator = new byte[iLen];
                 this.accumulated = 0;
+                this.State = StreamState.Gathering;
+                this.UnreadBytes = 0;
+                this.DroppedRecords = 0;
             }
             // Copies no more than is still missing: with iLen 100, iAvailable 60 copies 60 and
             // returns, then iAvailable 80 copies 40 and the parse runs.
@@ -105,13 +148,14 @@
             }
 
             int pos = 0;
+            int dropped = 0;
             while (pos + SQL_HEADER.Length <= this.accumulator.Length)
             {
                 uint type = BitConverter.ToUInt32(this.accumulator, pos);
                 int size = (int)BitConverter.ToUInt32(this.accumulator, pos + 4);
                 // Each record holds its type in its first four bytes and its total size, header
-                // included, in the next four. A size too small or past the end stops parsing, and
-                // records read so far stay.
+                // included, in the next four. A size too small or past the end stops parsing;
+                // records read so far stay, and the rest is reported in UnreadBytes.
                 if (size < SQL_HEADER.Length || pos + size > this.accumulator.Length)
                 {
                     break;
@@ -135,17 +179,29 @@
                         {
                             this.Set(this.GroupIndexes, BitConverter.ToUInt16(record, 12), record);
                         }
+                        else
+                        {
+                            dropped++;
+                        }
                         break;
                     case BlockTypes.SqlFileInfo:
                         if (size >= 24)
                         {
                             this.Set(this.ItemIndexes, (int)BitConverter.ToUInt32(record, 20), record);
                         }
+                        else
+                        {
+                            dropped++;
+                        }
                         break;
                 }
                 // Unhandled record types are skipped by their size.
                 pos += size;
             }
+            // pos stands behind the last record read, however the loop ended.
+            this.UnreadBytes = this.accumulator.Length - pos;
+            this.DroppedRecords = dropped;
+            this.State = this.UnreadBytes == 0 && dropped == 0 ? StreamState.Indexed : StreamState.Partial;
         }
 
         /// <summary>
